The three request helpers in Http each build and configure their own HttpClient by hand. Every one repeats the seconds-based timeout, the X-ClientId header and the blank-token check for the Bearer header, and the two GET helpers repeat the same "body on success, empty string otherwise" result. Custom headers also sit inside a redundant emptiness check. Because of this, any fix to how the client is set up has to be made three times and can easily drift. Please consolidate this shared setup so each helper only describes what is specific to it. Requests, results and exceptions must stay exactly as they are today.

Each public method in Http opens with the same ritual. It creates a new HttpClient inside a using block and sets client.Timeout from TimeSpan.FromSeconds when timeOut is not null. It adds X-ClientId from the clientId constant, and sets the Authorization header to a Bearer value when bearerToken is not blank. HttpPost and the first HttpGet also add a JSON Accept header. The second HttpGet does not, and it registers Authorization before X-ClientId rather than after. The timeout explanation lives only in HttpPost, so a reader of the GET helpers has to look elsewhere to learn that the number is in seconds.

The cause is plain copy and paste. Nothing here differs in intent between the three methods except two things: whether Accept is sent, and whether the caller's extra headers go onto the client or onto the individual request. Any change to the shared part, such as how the token is attached or how the timeout is interpreted, has to be applied in three places, and the small ordering difference already shows the copies drifting.

I want one private factory that returns a configured HttpClient. It should apply the timeout, the optional JSON Accept header, X-ClientId, any extra default headers, and then the Bearer token, in that order. HttpPost calls it with acceptJson true and its headers. The first HttpGet calls it with acceptJson true and no headers. The second HttpGet calls it with acceptJson false. Each method keeps its using block, so the client is still created and disposed per call, and the file-level comment stays true.

The order inside the factory is not arbitrary. In HttpPost the caller's headers are added to DefaultRequestHeaders before Authorization is set. If a caller ever passes an Authorization entry in headers, today the validated Add accepts it, and a non-blank token then overwrites it through the Authorization property. If the factory set Authorization first, that same Add would probably throw, because Authorization takes a single value. So extra default headers go in before the token, as they do now.

For the second HttpGet, the only visible difference is that X-ClientId is now registered before Authorization instead of after. Both are named headers on the client and neither can collide with the other, so a server should not see any difference. Accept stays absent there because acceptJson is false. The per-request headers in that overload stay on the HttpRequestMessage with TryAddWithoutValidation, because their "drop silently instead of throwing" behaviour is deliberate and documented in the comment. I do not want to fold them into the validated client path.

One thing the inline version gets for free is disposal on failure. Today, if setting Timeout throws for a negative value, or a malformed custom header makes DefaultRequestHeaders.Add throw, the client is already inside the using block and gets disposed. Once construction moves into a factory, the client exists before any using block owns it. So the factory wraps the configuration in a try and disposes the client before rethrowing. The exception types and messages the caller sees stay the same.

The result handling in the two GET helpers is the same duplicated ternary. A small BodyOrEmpty helper takes the response and returns the body when IsSuccessStatusCode is true and an empty string otherwise. I keep ReadAsStringAsync().Result exactly as it is. Switching to await would be a reasonable improvement, but it is a separate concern. Here I want the observable behaviour identical, including the fact that a failure looks the same as an empty success body, which the comment already warns about. HttpPost keeps its own return, because it hands back body and status for any code.

The custom-header loops both sit inside an if (headers != null) that then checks headers.Any(). Iterating an empty dictionary does nothing, so the Any check adds nothing. In the factory the loop is guarded only by the null check, and in the second HttpGet I remove the inner block while keeping the comments about TryAddWithoutValidation in place.

I considered a single shared SendAsync core that takes a method and content, and having all three public helpers delegate to it. The methods differ too much for that to stay simple. PostAsync with a StringContent built with Encoding.UTF8 is one case. GetAsync with route and extraParameters concatenated is another. A GET carrying a JSON body built with a null encoding and per-request headers is a third. The second HttpGet also awaits SendAsync without ConfigureAwait(false), while the others use it. A shared core would have to paper over all of that or change it, and it would carry more parameters than it saves. Extracting client setup and the success-body rule removes the real repetition without touching what goes over the wire.

Two examples show what stays fixed. HttpPost to a route with body {"id":1}, token "tk", timeout 5 and an X-Extra header of "1" today gets a 5-second timeout and sends Accept application/json, X-ClientId, X-Extra: 1 and Authorization: Bearer tk, returning the body with the status code. Under the factory, the timeout is set the same way and the same four headers are added in the same order, and the return line is unchanged. The second HttpGet with body {"filtro":"a"}, an X-Modulo header of "7" and the default blank token today sends no Accept and no Authorization, sends X-ClientId on the client and X-Modulo on the request, and returns the body only on success. After the change it sends exactly that set.

Callers see no signature change. The public methods keep their names, parameter lists and defaults, and both factory and body helper are private. Named calls with five positional arguments to HttpPost and the headers overload of HttpGet still bind as before. A failing route still yields an empty string from the GET helpers.

Tests should pin down the header set per helper. HttpPost and the first HttpGet must send Accept, and the second HttpGet must not. X-ClientId must be present everywhere. Authorization must appear only for a non-blank token. A test should also check that an empty headers dictionary behaves like null, and that a malformed custom header in HttpPost still throws from the validated Add while the same header in the second HttpGet is silently skipped.

@@ -17,32 +17,56 @@
     /// Sent as the X-ClientId header on every request made by this class.
     /// </summary>
     private const string clientId = "YOUR_CLIENT_ID";
+
+    /// <summary>
+    /// Creates the HttpClient used by a single call. The timeout is in seconds, so 30 gives a
+    /// 30-second limit; null keeps HttpClient's default timeout. X-ClientId is always sent, the
+    /// JSON Accept header only when acceptJson is true, and the Bearer authorization header only
+    /// when the token is not blank. Extra default headers are added to the client's default
+    /// headers, which validate the name and value, so a malformed header throws here.
+    /// </summary>
+    private static HttpClient CreateClient(long? timeOut, string bearerToken, bool acceptJson, Dictionary<string, string>? defaultHeaders = null)
+    {
+        HttpClient client = new HttpClient();
+        try
+        {
+            if (timeOut != null)
+                client.Timeout = TimeSpan.FromSeconds(timeOut.GetValueOrDefault());
+            if (acceptJson)
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Add("X-ClientId", clientId);
+            if (defaultHeaders != null)
+            {
+                foreach (var item in defaultHeaders)
+                    client.DefaultRequestHeaders.Add(item.Key, item.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(bearerToken))
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+            return client;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the response body on a success status and an empty string otherwise, which looks
+    /// the same as a successful empty body.
+    /// </summary>
+    private static string BodyOrEmpty(HttpResponseMessage response)
+    {
+        return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : "";
+    }
+
     public static async Task<Tuple<string, HttpStatusCode>> HttpPost(string route, string objectRequest, string bearerToken = "", long? timeOut = null, Dictionary<string, string>? headers = null)
     {
         StringContent content = new StringContent(objectRequest, Encoding.UTF8, "application/json");
 
-        using (HttpClient client = new HttpClient())
+        // Custom headers go on the client's default headers, so a malformed header throws.
+        using (HttpClient client = CreateClient(timeOut, bearerToken, acceptJson: true, defaultHeaders: headers))
         {
-            // The timeout is in seconds, so 30 gives a 30-second limit; null keeps HttpClient's
-            // default timeout.
-            if (timeOut != null)
-                client.Timeout = TimeSpan.FromSeconds(timeOut.GetValueOrDefault());
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.Add("X-ClientId", clientId);
-            if (headers != null)
-            {
-                if (headers.Any())
-                {
-                    foreach (var item in headers)
-                    {
-                        // Added to the client's default headers, which validate the name and
-                        // value, so a malformed header throws here.
-                        client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                    }
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(bearerToken))
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
             var response = await client.PostAsync(route, content).ConfigureAwait(false);
             // The body and status are returned for any status code, so error handling is left to
             // the caller.
@@ -52,32 +76,21 @@
 
     public static async Task<string> HttpGet(string route, string extraParameters, string bearerToken = "", long? timeOut = null)
     {
-        using (HttpClient client = new HttpClient())
+        using (HttpClient client = CreateClient(timeOut, bearerToken, acceptJson: true))
         {
-            if (timeOut != null)
-                client.Timeout = TimeSpan.FromSeconds(timeOut.GetValueOrDefault());
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.Add("X-ClientId", clientId);
-            if (!string.IsNullOrWhiteSpace(bearerToken))
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
             // Route and extraParameters are joined with no separator, so route "api/x" with
             // "?id=5" requests "api/x?id=5".
             HttpResponseMessage response = await client.GetAsync($"{route}{extraParameters}").ConfigureAwait(false);
             // A failure status yields an empty string, which looks the same as a successful empty
             // body.
-            return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : "";
+            return BodyOrEmpty(response);
         }
     }
 
     public static async Task<string> HttpGet(string route, string extraParameters, Dictionary<string, string>? headers, string bearerToken = "", long? timeOut = null)
     {
-        using (var client = new HttpClient())
+        using (var client = CreateClient(timeOut, bearerToken, acceptJson: false))
         {
-            if (timeOut != null)
-                client.Timeout = TimeSpan.FromSeconds(timeOut.GetValueOrDefault());
-            if (!string.IsNullOrWhiteSpace(bearerToken))
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
-            client.DefaultRequestHeaders.Add("X-ClientId", clientId);
             using (var request = new HttpRequestMessage(HttpMethod.Get, $"{route}"))
             {
                 // In this overload, extraParameters is sent as a JSON request body rather than in
@@ -85,18 +98,15 @@
                 request.Content = new StringContent(extraParameters, null, "application/json");
                 if (headers != null)
                 {
-                    if (headers.Any())
+                    foreach (var item in headers)
                     {
-                        foreach (var item in headers)
-                        {
-                            // These headers go on this request only and skip validation; a header
-                            // that cannot be added is dropped without error.
-                            request.Headers.TryAddWithoutValidation(item.Key, item.Value);
-                        }
+                        // These headers go on this request only and skip validation; a header
+                        // that cannot be added is dropped without error.
+                        request.Headers.TryAddWithoutValidation(item.Key, item.Value);
                     }
                 }
                 var response = await client.SendAsync(request);
-                return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : "";
+                return BodyOrEmpty(response);
             }
         }
 
